Reading every map point of a workout currently takes manual paging. A caller has to ask for the total, pick a page size, move the skip along and decide when to stop, and each caller has to get that right alone. Please offer a ready way to go through all points of one workout in order. It should load them in limited portions, so a long walk is not pulled into memory at once. The portion size should be adjustable but have a sensible default, and a size of zero or less should be rejected. Existing calls and the existing service implementation must keep working unchanged.

The interface gives callers two pieces for reading a track: GetPoints, which takes a history id with a skip and a limit, and GetPointsCount, whose documented purpose is to supply the total to page over. Nothing joins the two. Unlike GetWorkouts, GetPoints has no default for skip or limit, so anyone who wants the whole track must write the loop. The implementation's own CopyWorkout already asks for points with a skip of 0 and a batch size, so batch reading is an established way of working here.

The loop is short but easy to get subtly wrong. A caller can advance by the requested size instead of the received size, forget the last partial page, or give up and pass the full count as the limit, which loads everything in one list. I want one place that does it properly, returning the points one at a time while holding a single batch. I call it EnumeratePoints.

The main design question is where it lives. A new member on IWorkoutService would oblige WorkoutService to implement it, and a default body in the interface depends on language and runtime support that I would have to check for this project. An extension method on IWorkoutService avoids both: it uses only GetPoints and GetPointsCount, needs no new import, and works for any implementation, including a test double. I put it in a small static class, WorkoutPointsExtensions, next to the interface in the same namespace, so code that can name the interface through that namespace can also call the method.

For the stopping rule I considered ending at the first page shorter than the batch size. That saves a count call, but it silently truncates the track if an implementation ever returns fewer rows than requested. Going by GetPointsCount follows the documented contract and gives a fixed end: the total is taken when enumeration starts, so points recorded during the read do not stretch it. The last request is trimmed to what remains. If a page comes back empty before the total is reached, for instance because the workout is deleted midway, the loop stops instead of spinning on the same skip.

Take a workout with 1200 points. Today a caller has to issue the requests personally, such as skip 0 limit 500, skip 500 limit 500 and skip 1000 limit 200. With the default batch size of 500, EnumeratePoints makes exactly those three requests and yields 1200 points. For a workout with no points the total is 0, so it yields nothing and never calls GetPoints, which also means no limit of 0 is ever passed down.

A batch size of 0 or -5 has no useful meaning, and GetWorkouts already uses -1 as its own default limit, so letting such a value through could be read in an unexpected way. I reject it with ArgumentOutOfRangeException. Because a C# iterator body does not run until the first element is requested, the check sits in an ordinary method that then hands over to a private iterator. That way the exception appears at the faulty call and not later in some foreach. The 500 is my own choice of a moderate page, not a measured optimum, and callers can override it. The order of the points is whatever GetPoints gives across pages; that it is stable between calls is probably so, since paging makes little sense otherwise, but it is worth confirming in the implementation.

Tests with a fake service should pin down the three requests for 1200 points, the single request for exactly 500, the absence of any GetPoints call for an empty workout, and the early stop on an empty page. They should also cover a page that returns fewer rows than asked, where the next skip must follow the received count, and the immediate exception for a batch size of 0. The summary on GetPoints and the header comment should both mention the new method, so that someone about to write the loop by hand finds it first.

@@ -3,8 +3,8 @@
  * RecordStep and RecordPedometerData add samples, and RecordWorkoutHistory writes duration,
  * distance, end reason, calories, speed, start and end coordinates, state and whether the workout
  * ended. Queries filter by time frame, workout type and dogs, or read points, counts and pedometer
- * data for one history id. Other calls upload, delete, copy, rebuild and restore histories, track
- * sharing and store map paths.
+ * data for one history id, and EnumeratePoints walks every map point of one id in batches. Other
+ * calls upload, delete, copy, rebuild and restore histories, track sharing and store map paths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         WorkoutHistory GetWorkout(int workoutHistoryID, bool rebuildIfNecessary);
         /// <summary>
         /// skip and limit page through one workout's map points, and GetPointsCount gives the total
-        /// to page over.
+        /// to page over. <see cref="WorkoutPointsExtensions.EnumeratePoints"/> does that paging for
+        /// callers that want every point.
         /// </summary>
         List<WorkoutMaps> GetPoints(int workoutHistoryID, int skip, int limit);
         int GetPointsCount(int workoutHistoryID);
@@ -58,4 +59,39 @@
         WorkoutHistory GetLastActiveWorkout();
         Task RestoreWorkHistories();
     }
+
+    public static class WorkoutPointsExtensions
+    {
+        public const int DefaultPointsBatchSize = 500;
+
+        /// <summary>
+        /// Goes through all map points of one workout, loading at most batchSize of them at a time.
+        /// The total is read when enumeration starts, so points recorded later are not included.
+        /// </summary>
+        public static IEnumerable<WorkoutMaps> EnumeratePoints(this IWorkoutService workoutService, int workoutHistoryID, int batchSize = DefaultPointsBatchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            return ReadPoints(workoutService, workoutHistoryID, batchSize);
+        }
+
+        private static IEnumerable<WorkoutMaps> ReadPoints(IWorkoutService workoutService, int workoutHistoryID, int batchSize)
+        {
+            int total = workoutService.GetPointsCount(workoutHistoryID);
+            int skip = 0;
+
+            while (skip < total)
+            {
+                List<WorkoutMaps> batch = workoutService.GetPoints(workoutHistoryID, skip, Math.Min(batchSize, total - skip));
+                if (batch.Count == 0)
+                    yield break;
+
+                foreach (WorkoutMaps point in batch)
+                    yield return point;
+
+                skip += batch.Count;
+            }
+        }
+    }
 }
